The loading popup that covers the screen while a location scene loads gives no sign of how far loading has got, so on slower devices it looks frozen. The popup should be able to show a fill bar tracking the scene load, and stay as it is when no bar is set up.

ELoadLocation sets loadingPopup.alpha to 1 and starts LoadSceneAsync for the location additively. It then waits in a loop until loadLevel.isDone, yielding WaitForEndOfFrame each time. The AsyncOperation reports progress the whole time, but nothing reads it. The popup is a static cover until the fade starts. The popup already lives in this class as a CanvasGroup, and the class already imports UnityEngine.UI and uses Image for brokenGlass. So the natural place for a bar is a second inspector field on this component, an Image whose fillAmount follows loadLevel.progress.

I want the field to be optional. Scenes that have no bar wired up should keep working unchanged, so every write to it is guarded by a null check. I considered a Slider or a Text with a percentage. An Image fill matches what the class already uses, though, and needs no new import. Updating inside the existing wait loop is the simplest fit. It already runs once per frame until isDone, so I don't need a second coroutine or Update polling.

There are two edge cases. LoadLocation can run more than once per session, through MissionManager, and the same popup is reused. So the bar must go back to 0 when the popup appears, or the second location would start with a full bar. Also, the loop exits as soon as isDone is true, so the final progress value may never be written inside it. Inside the isDone branch I set the fill to 1 explicitly before the fade, so the bar ends full while the popup fades out. UnloadLocation fades the popup back in, then unloads the scene, and is left alone. The next load resets the bar anyway.

Take a load whose progress reads 0.5 on some frame. Today the screen shows the opaque popup and nothing else. With the change, the bar shows half filled. After the load finishes, today the popup just fades. With the change, the bar is at 1 while it fades. With loadingProgress left unassigned, the behaviour is exactly today's. A test should check that the fill starts at 0 on each load, ends at 1, and that an unassigned bar causes no errors.

@@ -21,6 +21,8 @@
     public Material[] skyboxes;
 
     public CanvasGroup loadingPopup;
+    // Optional fill bar on the loading popup; left empty, the popup shows no progress.
+    public Image loadingProgress;
 
     public int currentLocation = -1;
 
@@ -53,6 +55,11 @@
     public IEnumerator ELoadLocation()
     {
         loadingPopup.alpha = 1;
+        // The popup is reused between locations, so the bar starts empty each time.
+        if (loadingProgress != null)
+        {
+            loadingProgress.fillAmount = 0;
+        }
 
         // skyboxes and Main.sceneLocations are indexed by the same location number.
         RenderSettings.skybox = skyboxes[currentLocation];
@@ -60,11 +67,21 @@
         AsyncOperation loadLevel = SceneManager.LoadSceneAsync(Main.sceneLocations[currentLocation], LoadSceneMode.Additive);
         while (!loadLevel.isDone)
         {
+            if (loadingProgress != null)
+            {
+                loadingProgress.fillAmount = loadLevel.progress;
+            }
             yield return new WaitForEndOfFrame();
         }
 
         if (loadLevel.isDone)
         {
+            // The loop may exit before the last progress value is shown.
+            if (loadingProgress != null)
+            {
+                loadingProgress.fillAmount = 1;
+            }
+
             Time.timeScale = 1;
 
             // Clicks reach the game again only after the fade ends.
